The 32-bit counters that ParseFromArray fills go through wrong values while a parse is running. On a reused instance each one drops to zero and is then built up a byte at a time in the public field itself, so anything reading it at that moment, such as a display on another thread, can get zero or a fraction of the real count. Each counter should go directly from its previous value to its new one. The values after a call, the byte layout and the public names must stay exactly as they are.

ParseFromArray fills an instance that the caller supplies, and the ten counters it decodes are public UInt32 fields on that instance. Every counter is handled by the same five statements: set the field to 0, then OR in four bytes from the buffer, shifted by 0, 8, 16 and 24. The result is right once the last OR has run. The trouble is that all the work in between is done in the public field.

The clearing is there for a good reason, which the comment on X1Request states: OR only sets bits, so without it the bits of the previous read would stay behind on a reused instance. But that remedy is what causes the weakness. A field that held a perfectly good count is overwritten with 0, and then with partial sums, before it holds a good count again. The need for clearing only exists because the field doubles as the accumulator.

Take X1Request holding 10000 from the previous read, with 0x11, 0x27, 0x00, 0x00 now at positions 47 to 50. As the statements are written, the field takes the values 0, then 17, then 10001, and the last two ORs leave it at 10001. A reader that looks in between gets 0 or 17. If it subtracts the earlier 10000 from 17 in unsigned arithmetic, it gets 4294957313, which looks like an enormous burst of requests rather than one.

A larger step shows it for longer. If TcpRequest goes from 65535 to 65536, the bytes at 74 to 77 are 0x00, 0x00, 0x01, 0x00. The field is 0 after the clear, still 0 after the first and second OR, and only reaches 65536 on the third. With the value assembled elsewhere first, the field holds 65535 until the single store and 65536 afterwards, with nothing in between.

Whether some part of the program really reads the instance from another thread during a parse still has to be checked. Filling a long-lived instance in place makes that a probable arrangement, for instance a polling loop beside a status display. Even without it, I think the decoder should not publish half-built numbers through public fields, and the cure is cheap enough that it does not need a proven victim.

The way I want to solve it is to build the value away from the field and then assign it once. A small private method takes the buffer and a DiacrisisOffset, combines the four bytes and returns a UInt32. Each counter becomes one assignment from that method. An aligned 32-bit store is atomic in .NET, so a reader of one counter sees the old number or the new one. The clear disappears, because plain assignment replaces every bit.

I could instead keep the ten blocks and give each its own local variable. That would cure the intermediate values too, but it would leave ten hand-written copies of the same shifts, each with four offsets to get right and each adding another line. Since every counter line has to change anyway, having the byte order in one place is the better outcome. It also makes it hard for a later counter to slip back into the old pattern.

BitConverter.ToUInt32 is the obvious library alternative, and it would be shorter still. Its byte order follows the machine, though, whereas this buffer is low byte first regardless of where the program runs. Explicit shifts say what the layout is and give the same answer everywhere, so I keep them. I put that reason in the method's comment so that nobody swaps it in later as a simplification.

A lock around the parse would be a heavier answer. It only works if every reader takes the same lock, and public fields give no way to insist on that. It would also promise more than I am after here. What I guarantee is per counter: a reader can still pick up a new X1Request beside an old X1Respose while a parse is under way, because those are two separate stores. Callers that need a matching set still have to coordinate for themselves.

The arithmetic needs some care when it moves into one expression. In C# the cast binds tighter than the shift, and the shift tighter than the OR, so each byte is widened to UInt32 before it is shifted and the four parts are combined last. That matters for the top byte: 0x80 shifted by 24 must give 2147483648 and not a negative int. Four bytes of 0xFF at 86 to 89 still give RunningTime the value 4294967295, as its comment says.

Short buffers behave as before. Just ahead of the counters, Plcnumber is read from position 90, which is beyond the last counter byte at 89, so an array too short for any counter already fails there with the counters untouched. The new method therefore needs no length check of its own. Its four indexes are evaluated in ascending order, just as the separate statements read them.

I keep the order in which the counters are stored, and I use the braces to group them: request and response together for X1, for X2 and for TCP, RunningTime by itself, and the three error counters at the end. With one statement per counter, a brace pair around each would be mostly punctuation. The comments giving byte ranges still hold and stay with their counters.

Two comments need attention. The one on X1Request explains the clearing and the OR, neither of which will be there, so it has to describe assembling the value before storing it; its 10000 example remains valid. The summary above the counter fields should also state the single-store guarantee, since that is where someone reading a counter from outside will look. ModbusRequest and ModbusRespose share that declaration, but I give them no new source; the summary speaks only of counters that ParseFromArray reads.

A test should fill a 91-byte array so that each byte equals its index and check all ten counters: X1Request must be 0x3231302F and TcpError 0x55545352, which catches both a wrong offset and a wrong byte order. A second should parse zeros into an instance whose counters are all at the maximum and expect 0 everywhere, proving that no old bits survive. A third should put 0x80 in a top byte. The intermediate states themselves are hard to test reliably, because that depends on thread timing, so the single assignment is something to confirm by reading.

@@ -83,7 +83,9 @@
  X1_Parity_real, X2_Parity_hand;
         /// <summary>
         /// Each counter read by ParseFromArray is an unsigned 32-bit value assembled from four
-        /// bytes, low byte first.
+        /// bytes, low byte first. It is stored with a single assignment, so a reader on another
+        /// thread sees either the previous value or the new one, never a partly built number.
+        /// This holds for each counter alone, not for several counters taken together.
         /// </summary>
         public UInt32 X1Request, X1Respose, X1Error, X2Request, X2Respose, X2Error,
     TcpRequest, TcpRespose, TcpError, ModbusRequest, ModbusRespose,  RunningTime;
@@ -389,94 +391,58 @@
             info.Plcnumber = array[(int)FsDiacrisisInfo.DiacrisisOffset.Plcnumber];
 
             {
-                // Each counter is cleared first because OR only sets bits: on a reused instance,
-                // bits from the previous read would otherwise remain. Bytes are taken low first,
-                // so 0x10, 0x27, 0x00, 0x00 at 47 to 50 give 0x2710 = 10000. The cast binds before
-                // the shift, so each shift is done in UInt32.
-                info.X1Request = 0;
-                info.X1Request |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Request] ;
-                info.X1Request |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Request+1] << 8;
-                info.X1Request |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Request+2] << 16;
-                info.X1Request |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Request+3] << 24;
-            }
-            {
+                // Each counter is assembled in full before it is stored, so on a reused instance
+                // the field goes straight from the previous value to the new one. Bytes are taken
+                // low first, so 0x10, 0x27, 0x00, 0x00 at 47 to 50 give 0x2710 = 10000.
+                info.X1Request = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.X1Request);
                 // X1 response counter: bytes 51 to 54, assembled the same way.
-                info.X1Respose = 0;
-                info.X1Respose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Respose] ;
-                info.X1Respose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Respose + 1] << 8;
-                info.X1Respose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Respose + 2] << 16;
-                info.X1Respose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Respose + 3] << 24;
+                info.X1Respose = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.X1Respose);
             }
             {
                 // The X2 counters start at 59. Each field is built only from its own four bytes,
                 // so the order of these blocks does not affect the results.
-                info.X2Request = 0;
-                info.X2Request |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Request] ;
-                info.X2Request |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Request + 1] << 8;
-                info.X2Request |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Request + 2] << 16;
-                info.X2Request |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Request + 3] << 24;
-            }
-            {
+                info.X2Request = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.X2Request);
                 // X2 response counter: bytes 63 to 66.
-                info.X2Respose = 0;
-                info.X2Respose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Respose] ;
-                info.X2Respose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Respose + 1] << 8;
-                info.X2Respose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Respose + 2] << 16;
-                info.X2Respose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Respose + 3] << 24;
+                info.X2Respose = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.X2Respose);
             }
             {
                 // TCP request counter: bytes 74 to 77, just after the three single-byte counts at
                 // 71 to 73.
-                info.TcpRequest = 0;
-                info.TcpRequest |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpRequest];
-                info.TcpRequest |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpRequest + 1] << 8 ;
-                info.TcpRequest |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpRequest + 2] << 16;
-                info.TcpRequest |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpRequest + 3] << 24;
-            }
-            {
+                info.TcpRequest = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.TcpRequest);
                 // TCP response counter: bytes 78 to 81.
-                info.TcpRespose = 0;
-                info.TcpRespose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpRespose] ;
-                info.TcpRespose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpRespose + 1] << 8;
-                info.TcpRespose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpRespose + 2] << 16;
-                info.TcpRespose |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpRespose + 3] << 24;
+                info.TcpRespose = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.TcpRespose);
             }
             {
                 // RunningTime spans 86 to 89, low byte first. 0xFF in all four bytes gives
                 // 4294967295, the UInt32 maximum.
-                info.RunningTime = 0;
-                info.RunningTime |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.RunningTime] ;
-                info.RunningTime |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.RunningTime + 1] << 8;
-                info.RunningTime |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.RunningTime + 2] <<16;
-                info.RunningTime |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.RunningTime + 3] << 24;
+                info.RunningTime = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.RunningTime);
             }
             {
                 // The error counters are read last, though their offsets (55, 67 and 82) sit
                 // between the other counters.
-                info.X1Error = 0;
-                info.X1Error |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Error] ;
-                info.X1Error |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Error + 1] << 8;
-                info.X1Error |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Error + 2] << 16;
-                info.X1Error |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X1Error + 3] << 24;
-            }
-            {
+                info.X1Error = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.X1Error);
                 // X2Error covers 67 to 70, ending just before the single-byte counts at 71.
-                info.X2Error = 0;
-                info.X2Error |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Error] ;
-                info.X2Error |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Error + 1] << 8;
-                info.X2Error |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Error + 2] << 16;
-                info.X2Error |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.X2Error + 3] << 24;
-            }
-            {
+                info.X2Error = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.X2Error);
                 // TcpError covers 82 to 85, ending just before RunningTime at 86, so the TCP
                 // counters and RunningTime form one run with no gaps.
-                info.TcpError = 0;
-                info.TcpError |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpError] ;
-                info.TcpError |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpError + 1] << 8;
-                info.TcpError |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpError + 2] << 16;
-                info.TcpError |= (UInt32)array[(int)FsDiacrisisInfo.DiacrisisOffset.TcpError + 3] << 24;
-            }
-
+                info.TcpError = ReadUInt32(array, FsDiacrisisInfo.DiacrisisOffset.TcpError);
+            }
+
+        }
+
+        /// <summary>
+        /// Assembles the four bytes starting at offset into one value, low byte first.
+        /// BitConverter is avoided because its byte order follows the machine, while the order in
+        /// the buffer is fixed.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] array, DiacrisisOffset offset)
+        {
+            int start = (int)offset;
+            // The cast binds before the shift, so each shift is done in UInt32.
+            return (UInt32)array[start]
+                | (UInt32)array[start + 1] << 8
+                | (UInt32)array[start + 2] << 16
+                | (UInt32)array[start + 3] << 24;
         }
     }
 }
